The deal tests barely pin down the rule that the holder of the lowest trump attacks first. In the reversed deck, seat 1 holds the lowest trump, the highest trump and the most trumps, so an engine using any of those rules would pass. The only other evidence is one seed with a literal seat number. Please cover the rule properly: hands where the lowest trump points to a different seat than other plausible rules would, and a broad run of seeds checked against an expectation that does not come from the engine. Every existing check must stay.

The rule at stake is small but decides how a match opens whenever a hand has a trump and the caller names no seat: whoever holds the lowest trump attacks first. The tests touch it in two ways. One deals seed 2024 and expects FindLowestTrumpHolder and Attacker to be 0, with a comment saying that seat 0 holds the lowest trump here. The other deals a fully reversed deck, where the comment says seat 0 holds KD, seat 1 holds QD and AD, the trump is JD, and seat 1 leads.

The reversed deck looks like a good witness until I ask which wrong rules it would catch. QD is the lowest held trump, so seat 1 is right. But AD is also the highest held trump and it sits with seat 1 as well, and seat 1 has two trumps against one. An engine that picked the highest trump, or the seat with the most trumps, would give the same answer. The seed 2024 case adds one sample whose reason is only stated in a comment, so a reader cannot tell from the test why the answer is 0.

I want two complementary things. The first is a set of hands built by hand, each of which separates the true rule from a tempting wrong one. The second is a sweep over real shuffles, where the expected seat comes from the deck and not from FindLowestTrumpHolder. Comparing Attacker only with FindLowestTrumpHolder would be circular, since the engine most likely uses that very method to choose the attacker, and a shared mistake would go unnoticed.

For the independent expectation I read the deck directly. The first twelve positions are dealt alternately, so a position's parity is its seat, and position 12 is the trump. Nine consecutive indexes make a suit: the spades take 0 to 8 and 6H is index 9, as the deck for the hand without trumps already relies on. So dividing the index by nine gives the suit, and within a suit a smaller index is a lower card. The answer is the seat of the smallest index among dealt cards of the trump suit, or -1 if there is none, which matches what FindLowestTrumpHolder returns in the test without trumps.

An oracle like this can be wrong too, so I anchor it to facts the tests already state. It must say 0 for seed 2024, 1 for the reversed deck and -1 for the deck in which no hand has a heart. In the reversed deck, positions 0 to 11 carry indexes 35 down to 24, and the trump at position 12 is 23. The diamonds among the dealt cards are 26, 25 and 24, and 24 lies at position 11, so the answer is seat 1, as the comment says.

The most telling built case gives seat 0 the hearts 10, 11, 13, 14 and 15 plus one diamond, and gives seat 1 index 9 with five spades, under trump 12. A rule that counts trumps, or looks for the highest one, would choose seat 0; the lowest trump is 6H with seat 1, so the expected attacker is 1. I also swap the hands and expect 0, so that an engine with a bias towards one seat cannot pass both. Neither situation is covered by the reversed deck today.

Two more pairs deal with other confusions. In one, a seat's only trump is the ace of hearts while its opponent holds the sixes of the three plain suits; the ace must still lead, because plain cards do not count however low they are. In the other, the six of hearts is the turned-up trump and the hands hold 7H and 8H. The turned-up card belongs to no hand, so the seat with 7H attacks. Both pairs are mirrored as well.

The seed must have no influence once somebody holds a trump. The test without trumps already requires seeds 0 to 9 to reach both seats, so the same ten seeds are a sensible probe: if the random choice leaked into a hand with trumps, some of these deals would come out with the wrong attacker. Running each built deck through all ten and always expecting the same seat closes that gap cheaply.

For the sweep I take seeds 0 to 99 through NewMatch and require both seats to lead at least once, so it cannot pass on a constant. A shuffle can leave both hands without a trump. In that case I require FindLowestTrumpHolder to return -1 and only that the attacker is 0 or 1. The exact draw is already pinned for built decks, and assuming that NewMatch uses its generator in the same way after shuffling would go beyond the rule I am testing.

Building decks needs a short way to state the first thirteen cards and fill in the rest. Listing the remaining indexes in ascending order gives exactly the deck the test without trumps spells out today: 0 to 8, then 27, 28, 29 and 9, then 10 to 26 and 30 to 35. That test can therefore share the builder and keep its input. Finally, naming the first attacker should change who leads but not who holds the lowest trump, so the override test checks that too, for both named seats. No existing assertion is removed or weakened.

@@ -15,6 +15,23 @@
 {
     public class DealTests
     {
+        // The given card indexes come first; the rest of the deck follows in ascending order.
+        private static List<Card> DeckStartingWith(IEnumerable<int> front)
+        {
+            List<int> head = front.ToList();
+            return head.Concat(Enumerable.Range(0, 36).Except(head)).Select(Card.FromIndex).ToList();
+        }
+
+        // Works out the lowest trump's seat from the deck alone, without asking the engine. Nine
+        // consecutive indexes make a suit, and a dealt position's parity is its seat.
+        private static int LowestTrumpSeat(List<Card> deck)
+        {
+            List<int> held = Enumerable.Range(0, 12)
+                .Where(p => deck[p].Index / 9 == deck[12].Index / 9)
+                .OrderBy(p => deck[p].Index).ToList();
+            return held.Count == 0 ? -1 : held[0] % 2;
+        }
+
         [Fact]
         public void NewMatch_DealsTheSeededDeckSixEachWithTheTrumpLast()
         {
@@ -41,6 +58,26 @@
             Assert.Equal(DurakPhase.Playing, s.Phase);
             Assert.Equal(0, DurakEngine.FindLowestTrumpHolder(s));   // seat 0 holds the lowest trump here
             Assert.Equal(0, s.Attacker);
+            Assert.Equal(0, LowestTrumpSeat(deck));
+        }
+
+        [Fact]
+        public void NewMatch_TheLowestDealtTrumpAttacksForEverySeed()
+        {
+            var leaders = new HashSet<int>();
+            for (long seed = 0; seed < 100; seed++)
+            {
+                DurakState s = DurakEngine.NewMatch(seed);
+                int expected = LowestTrumpSeat(Deck.CreateShuffled(seed));
+                Assert.Equal(expected, DurakEngine.FindLowestTrumpHolder(s));
+                Assert.InRange(s.Attacker, 0, 1);
+                if (expected >= 0)
+                {
+                    Assert.Equal(expected, s.Attacker);
+                    leaders.Add(expected);
+                }
+            }
+            Assert.Equal(2, leaders.Count);
         }
 
         [Fact]
@@ -48,6 +85,7 @@
         {
             // Reversed order: seat 0 holds KD, seat 1 holds QD and AD (trump JD), so seat 1 leads.
             List<Card> deck = Enumerable.Range(0, 36).Select(i => Card.FromIndex(35 - i)).ToList();
+            Assert.Equal(1, LowestTrumpSeat(deck));
             DurakState s = DurakEngine.NewMatchFromDeck(deck, 0);
             // In the printed stock, the trump JD sits last, after the rest of the deck in its
             // dealt order, from 10D down to 6S.
@@ -63,11 +101,10 @@
         public void NoTrumpInHands_TheSeededRngPicksTheSeat()
         {
             // Hands get spades and 6C..8C, the trump is 6H: nobody holds a trump.
-            var order = Enumerable.Range(0, 9).Concat(new[] { 27, 28, 29, 9 })
-                .Concat(Enumerable.Range(10, 17)).Concat(Enumerable.Range(30, 6));
             // Deck positions 0–11 hold the nine spades and 6C, 7C, 8C, so position 12, the trump,
             // is 6H (index 9) and no hand has a heart.
-            List<Card> deck = order.Select(Card.FromIndex).ToList();
+            List<Card> deck = DeckStartingWith(Enumerable.Range(0, 9).Concat(new[] { 27, 28, 29, 9 }));
+            Assert.Equal(-1, LowestTrumpSeat(deck));
             var seats = new HashSet<int>();
             for (long seed = 0; seed < 10; seed++)
             {
@@ -81,6 +118,30 @@
             Assert.Equal(2, seats.Count);
         }
 
+        [Theory]
+        // The lone 6H beats five higher hearts, whichever seat holds it.
+        [InlineData(new[] { 10, 11, 13, 14, 15, 18 }, new[] { 9, 0, 1, 2, 3, 4 }, 12, 1)]
+        [InlineData(new[] { 9, 0, 1, 2, 3, 4 }, new[] { 10, 11, 13, 14, 15, 18 }, 12, 0)]
+        // A lone AH leads against the sixes of the three plain suits.
+        [InlineData(new[] { 17, 1, 2, 3, 4, 5 }, new[] { 0, 18, 27, 19, 20, 21 }, 12, 0)]
+        [InlineData(new[] { 0, 18, 27, 19, 20, 21 }, new[] { 17, 1, 2, 3, 4, 5 }, 12, 1)]
+        // The turned-up 6H is in no hand, so 7H against 8H decides.
+        [InlineData(new[] { 11, 0, 1, 2, 3, 4 }, new[] { 10, 5, 6, 7, 8, 18 }, 9, 1)]
+        [InlineData(new[] { 10, 5, 6, 7, 8, 18 }, new[] { 11, 0, 1, 2, 3, 4 }, 9, 0)]
+        public void HeldTrumps_TheLowestOneNamesTheAttacker(int[] hand0, int[] hand1, int trump, int expected)
+        {
+            List<Card> deck = DeckStartingWith(hand0.Zip(hand1, (a, b) => new[] { a, b })
+                .SelectMany(pair => pair).Concat(new[] { trump }));
+            // These seeds reach both seats when nobody holds a trump; here they must not matter.
+            for (long seed = 0; seed < 10; seed++)
+            {
+                DurakState s = DurakEngine.NewMatchFromDeck(deck, seed);
+                Assert.Equal(Card.FromIndex(trump), s.TrumpCard);
+                Assert.Equal(expected, DurakEngine.FindLowestTrumpHolder(s));
+                Assert.Equal(expected, s.Attacker);
+            }
+        }
+
         [Fact]
         public void FirstAttacker_OverridesTheSeatButNotTheDeal()
         {
@@ -90,6 +151,8 @@
             {
                 DurakState s = DurakEngine.NewMatch(9, first);
                 Assert.Equal(first, s.Attacker);
+                // Naming the seat does not change who holds the lowest trump.
+                Assert.Equal(LowestTrumpSeat(Deck.CreateShuffled(9)), DurakEngine.FindLowestTrumpHolder(s));
                 Assert.Equal(dealt, Regex.Replace(s.ToCanonicalString(), ";att=\\d", ""));
             }
         }
